Alias settings saved before any aliases were loaded do not come back in the same state. They still report UseDefaults as true, as they should, but when AliasesLoaded is then set to true they keep reporting true, where a new object reports false, so loaded aliases are ignored. Restored and new objects should behave alike. Setting AliasesLoaded to false should forget any earlier UseDefaults choice. The saved XML must stay the same.

UseDefaults is computed from two flags: it reads true when _aliasesLoaded is false, and otherwise returns _useDefaults. Its setter does two things at once, marking aliases as loaded and storing the choice. The AliasesLoaded setter touches only its own flag. That is fine for a new object, where both flags are false, but it goes wrong when the properties are replayed from XML, because the value written for UseDefaults is the computed one and not the stored one.

Take a new object. UseDefaults reads true and AliasesLoaded reads false, so that pair is saved. On reading, UseDefaults = true sets both flags to true, and AliasesLoaded = false then takes back only the first. The result reads true, which looks right, but _useDefaults is now true where it began as false. If something then sets AliasesLoaded to true, as the code that loads aliases probably does, the restored object still reads UseDefaults as true, while a new object given the same assignment reads false. The leftover choice was never made by anyone.

I want AliasesLoaded = false to clear _useDefaults as well. With that, the same saved pair ends with both flags false, and a later AliasesLoaded = true gives UseDefaults false, just as on a new object. The alternative is to stop the UseDefaults setter from marking aliases as loaded, but that would break the plain case of setting it to false on a new object, which has to read false afterwards. Changing what gets written to XML would also work, but it would alter saved settings and do nothing for files that already exist. Clearing in the AliasesLoaded setter repairs those files as they are read.

The other saved pairs are unaffected. True with loaded true and false with loaded true both end with AliasesLoaded = true, which leaves the stored choice alone. One difference is visible to code that sets UseDefaults to true, then AliasesLoaded to false and back to true: it reads true today and will read false. I think that is correct, since a choice about aliases has no meaning once they are declared not loaded. The fix depends on UseDefaults coming before AliasesLoaded in the XML, which is the order the properties are declared in. With the order reversed, UseDefaults = true still marks aliases as loaded at the end, exactly as it does now.

The comments on AliasesLoaded and on the two fields need to change too, because the first says that setting the flag never touches the stored choice. A test should send a new object through XmlSerializer, check that UseDefaults is true and AliasesLoaded false, then set AliasesLoaded to true and expect UseDefaults to be false. It should also round-trip both loaded pairs and expect each to come back unchanged.

@@ -103,8 +103,9 @@
 		/// assignment also marks aliases as loaded. Example: a new object reads true, and setting
 		/// false stores loaded true and choice false, so it then reads false. When XML lists
 		/// UseDefaults before AliasesLoaded, a saved true/false pair first sets both flags true.
-		/// AliasesLoaded then restores loaded to false, so the getter still returns true and the
-		/// round trip keeps the unloaded state.
+		/// AliasesLoaded then restores loaded to false and drops the choice stored by the first
+		/// step, so the getter still returns true and both flags are back as on a new object.
+		/// Setting AliasesLoaded true after that makes UseDefaults read false.
 		/// </summary>
 		public bool UseDefaults
 		{
@@ -114,15 +115,26 @@
 		
 		/// <summary>
 		/// Hidden from the property grid only; XmlSerializer still writes and reads it. Setting it
-		/// directly changes what UseDefaults returns without touching the stored choice. For
-		/// example, setting it true while the stored choice is still the initial false makes
-		/// UseDefaults read false.
+		/// true leaves the stored choice alone: while that choice is still the initial false,
+		/// UseDefaults then reads false. Setting it false also clears the stored choice, because a
+		/// choice belongs to loaded aliases only. Otherwise reading a saved unloaded object would
+		/// leave a true choice behind, and UseDefaults would go on reading true once aliases are
+		/// loaded.
 		/// </summary>
 		[Browsable(false)]
 		public bool AliasesLoaded
 		{
 			get { return _aliasesLoaded; }
-			set { _aliasesLoaded = value; }
+			set
+			{
+				_aliasesLoaded = value;
+
+				// A later load must start from the same state as on a new object.
+				if (!value)
+				{
+					_useDefaults = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -324,7 +336,9 @@
 		#region Private Member Attributes
 
 		/// <summary>
-		/// Both start false, so a new object reports UseDefaults as true.
+		/// Both start false, so a new object reports UseDefaults as true. _useDefaults counts only
+		/// while _aliasesLoaded is true and is kept false otherwise; a true left there would show
+		/// up as a choice nobody made as soon as aliases are loaded.
 		/// </summary>
 		private bool _useDefaults;
 		private bool _aliasesLoaded;
